The stadium slot's exchange animation spells out the same fade-out, colour change and fade-in separately for the pants, arms and shirt. The new colours of all three are fetched only when the shirt has finished fading, so the pants and arms silently depend on the shirt's timing. Adjusting one kit part, or adding another, means matching changes all over the method and can easily leave a part showing the previous contender's colour. We want each kit part to go through the exchange independently, with the behaviour described once. What players see today, including timings and the background, must stay as it is.

PrepareAnimateExchange does two jobs here. It fades the slot's background out and in, and it does the same for three kit images while swapping their tint to suit the incoming contender. The background part is short and clear. The kit part is the same routine written three times and interleaved, so that no single stretch of code tells me what happens to the pants from start to finish.

For one kit part today, I have to follow a captured colour with its alpha forced to 1, a copy with alpha 0, a fade-out tween, a share of a completion handler, a fade-in tween, an update handler and two insert calls. That is eight stops for pants, and the same again for arms and shirt. Nothing in the compiler ties these stops together. A fourth part with one stop forgotten would still build and would simply look wrong.

The repetition also hides a coupling that matters more. The only completion handler belongs to anim4, which is the shirt's fade-out. That handler reassigns pantsColorBase, armsColorBase and shirtColorBase together. The update handlers on the pants and arms fade-ins then read variables that only the shirt's tween has refreshed. It works because all three kit fade-outs last 0.3 seconds and start together, so the shirt finishes in time for everybody.

Take a concrete case. Suppose fromContender is true, so start is 0, the pants are opaque red (1, 0, 0, 1), and the incoming contender's pants colour is blue (0, 0, 1). Under the present lines the pants fade to (1, 0, 0, 0) by 0.3 seconds. The shirt's completion then sets pantsColorBase to blue, and from 0.35 to 0.55 seconds the update handler writes (0, 0, 1) with the tweened alpha. The result is right, but only thanks to the shirt.

Now imagine somebody slows the shirt's fade-out to 0.45 seconds as a matter of taste. The pants fade-in still starts at 0.35 seconds, but pantsColorBase is still red at that point. The pants would come back red, then jump to blue about halfway through the fade-in. An adjustment to one image would break two others, and nothing near the pants tweens would explain why.

So I want one routine that takes an image through its whole exchange and owns everything it needs. InsertKitExchange receives the start offset, the image, and a function that returns the colour for the current contender. Its visibleColor local is captured by both handlers of that one call, so each part has its own variable and refreshes it when its own fade-out completes. With the values above, the pants go from red to transparent by 0.3 seconds, their own handler stores blue, and the fade-in writes blue from 0.35 to 0.55 seconds, exactly as now.

The colour has to arrive as a function and not as a value. When PrepareAnimateExchange runs, ContenderInfo still describes the outgoing contender; the existing comment says the swap has happened by the time the kit fade-out ends. If I passed a Color, I would be capturing the old tint. A Func<Color> postpones both the read of ContenderInfo.Info.Position and the team lookup until the completion handler calls it. That type needs the System namespace, hence the extra import.

I did consider smaller steps. Giving the pants and arms their own completion handlers in place would remove the coupling, but it would make the repetition worse. Putting the images and lookups in arrays and looping over them would shorten the code, but parallel arrays invite mismatched entries and a loop needs care with captured variables. Three explicit calls, each pairing an image with its lookup, read more clearly than either.

The update handler deserves to be kept as it is in spirit, because it looks redundant and is not. Color is a struct, so colorProp receives a copy of the pre-swap colour as its target, and reassigning visibleColor later cannot alter that copy. The handler corrects the RGB on each update and keeps only the alpha the tween has just produced. I keep a comment on this right beside the handler, because it is the sort of line a later reader might tidy away.

The forced alpha also matters. If a kit image is at alpha 0.4 when an exchange is prepared, perhaps because an earlier fade is still under way, the present code sets the captured colour's alpha to 1 and so aims the fade-in at full opacity. The new routine does the same for each image: visibleColor gets alpha 1 and hiddenColor gets alpha 0, whatever the starting value. The alpha of the team colour itself still plays no part, since the handler overwrites it.

The background stays out of the shared routine. Its tint is never recomputed, and its tweens run on different durations from the kit's. Forcing it through the same path would mean parameters for both durations and a lookup that returns its own colour, and that would blur the routine for one caller. So anim1 and anim8 remain in the method with their own colours and insert calls, and only the kit colours go from the top of the method.

Timing is the thing I must not disturb. Each kit part still fades out from start and fades in from 0.35 seconds after it, for 0.3 and 0.2 seconds, with the same SineOut and SineIn easing. When fromContender is false, start is 0.3, so the fade-in runs from 0.65 to 0.85 seconds as before. What does change is the order of the insert calls: each part now adds its pair together, after the background. The flow is given an explicit time for every tween, so call order probably does not matter, but I should check that in the tween library.

For callers nothing moves. The signature of PrepareAnimateExchange is untouched, the serialized image fields keep their names, and the routine is private. LineUpExchangeManager loops over its stadium players as this type, and the scene setup fills that array with it, so both carry on as they are. Each colour lookup still happens once per exchange; the pants and arms ones just run from their own tween's completion and not from the shirt's.

A test should pin the visible contract. With a team whose three kit colours differ between two positions, I would prepare an exchange, swap the contender, and drive the flow to its end for both values of fromContender, expecting each image to finish at alpha 1 with the new contender's RGB and the background to finish with its own. A sample partway through the fade-in should already show the new RGB with partial alpha. Starting one image at partial alpha would cover the forced opacity as well.

@@ -4,6 +4,7 @@
  * background out, recomputing the kit colours for the new contender, and fading them back in on
  * the same timeline as the text.
  */
+using System;
 using TeamsAndContenders.Single;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,74 +36,17 @@
             base.PrepareAnimateExchange(fromContender, gameTranslator);
             // base.PrepareAnimateExchange has already created AnimationFlow, so these tweens are
             // inserted into that same flow.
-            Color pantsColorBase = _playerPants.color;
-            Color armsColorBase = _playerArms.color;
-            Color shirtColorBase = _playerShirt.color;
             Color backgroundColorBase = _playerBackground.color;
 
-            pantsColorBase.a = 1;
-            armsColorBase.a = 1;
-            shirtColorBase.a = 1;
             backgroundColorBase.a = 1;
 
-            Color pantsColor = pantsColorBase;
-            Color armsColor = armsColorBase;
-            Color shirtColor = shirtColorBase;
             Color backgroundColor = backgroundColorBase;
 
-            pantsColor.a = 0;
-            armsColor.a = 0;
-            shirtColor.a = 0;
             backgroundColor.a = 0;
 
             GoTween anim1 = new GoTween(_playerBackground, 0.2f, new GoTweenConfig()
                 .colorProp("color", backgroundColor)
                 .setEaseType(GoEaseType.SineOut));
-
-            GoTween anim2 = new GoTween(_playerPants, 0.3f, new GoTweenConfig()
-                .colorProp("color", pantsColor)
-                .setEaseType(GoEaseType.SineOut));
-
-            GoTween anim3 = new GoTween(_playerArms, 0.3f, new GoTweenConfig()
-                .colorProp("color", armsColor)
-                .setEaseType(GoEaseType.SineOut));
-
-            GoTween anim4 = new GoTween(_playerShirt, 0.3f, new GoTweenConfig()
-                .colorProp("color", shirtColor)
-                .setEaseType(GoEaseType.SineOut));
-
-            // Fires when the kit fade-out ends, after OnContenderExchange has already swapped
-            // ContenderInfo. Reassigning the captured variables changes what the fade-in update
-            // handlers write.
-            anim4.setOnCompleteHandler(_ => 
-            {
-                pantsColorBase = _teamInfo.Team.GetContenderPantsColor(ContenderInfo.Info.Position);
-                armsColorBase = _teamInfo.Team.GetContenderArmsColor(ContenderInfo.Info.Position);
-                shirtColorBase = _teamInfo.Team.GetContenderShirtColor(ContenderInfo.Info.Position);
-            });
-
-            // Because Color is a struct, colorProp receives the pre-swap pants colour as its
-            // target.
-            GoTween anim5 = new GoTween(_playerPants, 0.2f, new GoTweenConfig()
-                .colorProp("color", pantsColorBase)
-                .setEaseType(GoEaseType.SineIn));
-
-            // Each frame, the RGB is replaced with the recomputed pantsColorBase and only the
-            // tweened alpha is kept, so the fade-in shows the new contender's colour. The arms and
-            // shirt handlers below work the same way.
-            anim5.setOnUpdateHandler(_ => { Color c = pantsColorBase; c.a = _playerPants.color.a; _playerPants.color = c; });
-
-            GoTween anim6 = new GoTween(_playerArms, 0.2f, new GoTweenConfig()
-                .colorProp("color", armsColorBase)
-                .setEaseType(GoEaseType.SineIn));
-
-            anim6.setOnUpdateHandler(_ => { Color c = armsColorBase; c.a = _playerArms.color.a; _playerArms.color = c; });
-
-            GoTween anim7 = new GoTween(_playerShirt, 0.2f, new GoTweenConfig()
-                .colorProp("color", shirtColorBase)
-                .setEaseType(GoEaseType.SineIn));
-
-            anim7.setOnUpdateHandler(_ => { Color c = shirtColorBase; c.a = _playerShirt.color.a; _playerShirt.color = c; });
 
             // The background returns to its own original colour, which is never recomputed.
             GoTween anim8 = new GoTween(_playerBackground, 0.3f, new GoTweenConfig()
@@ -114,14 +58,40 @@
             float start = fromContender ? 0 : 0.3f;
 
             AnimationFlow.insert(start, anim1);
-            AnimationFlow.insert(start, anim2);
-            AnimationFlow.insert(start, anim3);
-            AnimationFlow.insert(start, anim4);
 
-            AnimationFlow.insert(0.35f + start, anim5);
-            AnimationFlow.insert(0.35f + start, anim6);
-            AnimationFlow.insert(0.35f + start, anim7);
             AnimationFlow.insert(0.35f + start, anim8);
+
+            InsertKitExchange(start, _playerPants, () => _teamInfo.Team.GetContenderPantsColor(ContenderInfo.Info.Position));
+            InsertKitExchange(start, _playerArms, () => _teamInfo.Team.GetContenderArmsColor(ContenderInfo.Info.Position));
+            InsertKitExchange(start, _playerShirt, () => _teamInfo.Team.GetContenderShirtColor(ContenderInfo.Info.Position));
+        }
+
+        // Fades one kit part out and back in on AnimationFlow, independently of the other parts.
+        private void InsertKitExchange(float start, Image kitPart, Func<Color> getContenderColor)
+        {
+            Color visibleColor = kitPart.color;
+            visibleColor.a = 1;
+            Color hiddenColor = visibleColor;
+            hiddenColor.a = 0;
+
+            GoTween fadeOut = new GoTween(kitPart, 0.3f, new GoTweenConfig()
+                .colorProp("color", hiddenColor)
+                .setEaseType(GoEaseType.SineOut));
+
+            // Fires after OnContenderExchange has already swapped ContenderInfo, so the lookup
+            // returns the new contender's colour.
+            fadeOut.setOnCompleteHandler(_ => { visibleColor = getContenderColor(); });
+
+            GoTween fadeIn = new GoTween(kitPart, 0.2f, new GoTweenConfig()
+                .colorProp("color", visibleColor)
+                .setEaseType(GoEaseType.SineIn));
+
+            // Because Color is a struct, colorProp holds the pre-swap colour as its target. Each
+            // frame, the RGB is replaced with the new colour and only the tweened alpha is kept.
+            fadeIn.setOnUpdateHandler(_ => { Color c = visibleColor; c.a = kitPart.color.a; kitPart.color = c; });
+
+            AnimationFlow.insert(start, fadeOut);
+            AnimationFlow.insert(0.35f + start, fadeIn);
         }
     }
 }
